The phone move worker says the same thing several times over. The duplicate and confirm-move messages each pick the call number from the direction and fill the same three format arguments. Only the text key differs between them. GetRelations also builds the relation from the target entity to the phone twice, once in each branch.

When one copy is updated and the other is not, the two dialogs drift apart, or a move under a Contact records a different target relation from a plain move. Each rule should live in one place. The messages, the relations and their order must stay exactly as they are.

Two pairs of near-identical code sit in this worker. GetDuplicateString and GetConfirmMoveString both compute callInfo the same way. An incoming call (Direction == ItemDirection.Incoming) gives CallerNumber, and any other direction gives DialNumber. Both then call string.Format with the call number, Entity.GetCurrentEntityName(m_associateArgs.MoveToEntity.EntityType, true, false) and m_associateArgs.MoveToEntity.Name. The only difference is the text key, "Dialog.Phone.4" for the duplicate message and "Dialog.Phone.7" for the confirm-move message. The comment in the second method even says it uses the same arguments as the first.

GetRelations repeats the same kind of thing. When the parent is a Contact it makes a two-element array. Otherwise it makes a one-element array. In both branches the last slot holds a relation built from MoveToEntity.EntityType, MoveToEntity.Id, ItemType.Phone, args.Phone.Id and args.ItemDirection, and those five arguments are written out twice. Only the Contact branch adds something of its own, the parent relation in slot 0.

The weakness is that each of these rules is stated twice. If the way the call number is chosen changes, or the target's display name gains a different flag, someone has to remember both message methods. If the target relation gets another argument, both branches of GetRelations need it. Nothing in the code keeps the copies together.

For the messages, I plan a small static helper that returns the call number from the args. A second private helper takes the text key and the args, looks up the format string through LanguageService.GetString and fills the three arguments in their current order. Both overrides then become one-line calls that differ only in the key. The existing summary about which number is shown, and the comment about the order of the format arguments, move onto those helpers, where they stay true. The old comment in the confirm method, "Same arguments as the duplicate message", goes away, because there is no longer a second copy to compare against.

I am choosing to pass the key and not the already-looked-up string. That keeps the LanguageService call in one place too, and each override shows at a glance which dialog text it uses. I also considered merging the two overrides into one method with a flag, but the base class BaseMoveWorker probably calls them separately as virtual hooks, so both overrides have to remain.

There is one small ordering difference in the message path. Today callInfo is computed before GetString is called. Under the new helper the key is looked up first, and the call number is read while the format arguments are evaluated. Both are plain reads with no visible side effects, so the resulting string is the same.

For the relations, the shared piece is the target relation, so I will pull that into a private method that builds it from the args and m_associateArgs.MoveToEntity. GetRelations keeps its Contact check word for word. Inside that branch it still builds the parent relation first and then returns an array of the parent relation followed by the target relation. Outside it returns a one-element array with just the target relation. The explicit else goes away, because the if branch always returns. The existing example comment about phone 7 under contact 3 stays above the check and stays accurate.

I considered building the target relation once at the top of GetRelations and reusing it in both arrays. That would construct the target relation before the parent relation in the Contact case, reversing today's construction order. ItemRelation is probably a plain value holder, but calling a helper inside each array initializer keeps the order exactly as it is now, so there is nothing to argue about. The array contents and element order are also unchanged. The parent relation still comes first and the target second, which the base worker may well depend on when it writes relations.

Here are two concrete cases. Take an incoming phone whose CallerNumber is "555-0100" and whose DialNumber is "555-0199", moved to an entity named "Harbor Office". Today GetDuplicateString formats the "Dialog.Phone.4" text with "555-0100", the type display name and "Harbor Office". Under the new lines FormatMoveMessage receives "Dialog.Phone.4", GetCallNumber returns "555-0100", and the same three arguments reach string.Format. An outgoing call with the same numbers gives "555-0199" in both versions. The confirm message behaves the same way with "Dialog.Phone.7".

For relations, take phone 7 with ItemDirection Incoming under contact 3, moved to an entity of type X with id 12. Today the result is [Contact 3 to phone 7, X 12 to phone 7], both carrying Incoming. Under the new lines the Contact branch builds the same parent relation and then calls CreateMoveToRelation, which produces X 12 to phone 7 with Incoming, so the array is identical. If the parent is null, or is not a Contact, both versions return the single relation X 12 to phone 7.

Some things stay the same. Every name other code can see is unchanged: the constructor taking ctrlBaseTreeList<NewPhoneEventArgs>, which ctrlPhoneLineList uses with m_lvwList, the three protected overrides and the TreeListHandler property. The new helpers are private, so subclasses and callers see no difference. No imports are needed, because the helpers only use ItemDirection, ItemType, ItemRelation, Entity and LanguageService, which the file already uses. The lazy creation of m_treeListHandler is left alone, and the new relation helper goes after that property at the end of the class.

A test should check the same things in the old and new versions. An incoming call must use CallerNumber and any other direction DialNumber, in both messages. The duplicate and confirm messages must use keys "Dialog.Phone.4" and "Dialog.Phone.7" respectively, with arguments in the order number, type name, entity name. GetRelations must return two relations, parent first, when the parent is a Contact. It must return one target relation when the parent is null or of another type, and every relation must carry args.ItemDirection and ItemType.Phone.

@@ -26,35 +26,36 @@
         {
         }
 
+        protected override string GetDuplicateString(NewPhoneEventArgs args)
+        {
+            return FormatMoveMessage("Dialog.Phone.4", args);
+        }
+
+        protected override string GetConfirmMoveString(NewPhoneEventArgs args)
+        {
+            return FormatMoveMessage("Dialog.Phone.7", args);
+        }
+
         /// <summary>
         /// The number shown depends on direction. An incoming call shows CallerNumber, and any
         /// other direction shows DialNumber.
         /// </summary>
-        protected override string GetDuplicateString(NewPhoneEventArgs args)
+        private static string GetCallNumber(NewPhoneEventArgs args)
         {
-            string callInfo = args.Phone.Direction == ItemDirection.Incoming
-                                  ? args.Phone.CallerNumber
-                                  : args.Phone.DialNumber;
-
-            // The format arguments, in order, are the call number, the display name of the target
-            // entity type, and the target entity's name.
-            return string.Format(
-                LanguageService.GetString("Dialog.Phone.4"),
-                callInfo,
-                Entity.GetCurrentEntityName(m_associateArgs.MoveToEntity.EntityType, true, false),
-                m_associateArgs.MoveToEntity.Name);
+            return args.Phone.Direction == ItemDirection.Incoming
+                       ? args.Phone.CallerNumber
+                       : args.Phone.DialNumber;
         }
 
-        protected override string GetConfirmMoveString(NewPhoneEventArgs args)
+        /// <summary>
+        /// Fills the text for the given key. The format arguments, in order, are the call number,
+        /// the display name of the target entity type, and the target entity's name.
+        /// </summary>
+        private string FormatMoveMessage(string textKey, NewPhoneEventArgs args)
         {
-            string callInfo = args.Phone.Direction == ItemDirection.Incoming
-                                  ? args.Phone.CallerNumber
-                                  : args.Phone.DialNumber;
-
-            // Same arguments as the duplicate message, but using the confirm-move text.
             return string.Format(
-                LanguageService.GetString("Dialog.Phone.7"),
-                callInfo,
+                LanguageService.GetString(textKey),
+                GetCallNumber(args),
                 Entity.GetCurrentEntityName(m_associateArgs.MoveToEntity.EntityType, true, false),
                 m_associateArgs.MoveToEntity.Name);
         }
@@ -69,33 +70,16 @@
             // 7].
             if (m_associateArgs.Parent != null && (m_associateArgs.Parent.EntityType == EntityType.Contact))
             {
-                ItemRelation[] retValue = new ItemRelation[2];
-                retValue[0] = new ItemRelation(
+                ItemRelation parentRelation = new ItemRelation(
                     m_associateArgs.Parent.EntityType,
                     m_associateArgs.Parent.Id,
                     ItemType.Phone,
                     args.Phone.Id,
                     args.ItemDirection);
-                retValue[1] = new ItemRelation(
-                    m_associateArgs.MoveToEntity.EntityType,
-                    m_associateArgs.MoveToEntity.Id,
-                    ItemType.Phone,
-                    args.Phone.Id,
-                    args.ItemDirection);
-                return retValue;
+                return new ItemRelation[] { parentRelation, CreateMoveToRelation(args) };
             }
-            else
-            {
 
-                ItemRelation[] retValue = new ItemRelation[1];
-                retValue[0] = new ItemRelation(
-                    m_associateArgs.MoveToEntity.EntityType,
-                    m_associateArgs.MoveToEntity.Id,
-                    ItemType.Phone,
-                    args.Phone.Id,
-                    args.ItemDirection);
-                return retValue;
-            }
+            return new ItemRelation[] { CreateMoveToRelation(args) };
         }
 
         /// <summary>
@@ -111,6 +95,19 @@
                 return m_treeListHandler;
             }
         }
-        
+
+        /// <summary>
+        /// Builds the relation from the target entity to the moved phone. Every move records it,
+        /// and it is always the last relation that GetRelations returns.
+        /// </summary>
+        private ItemRelation CreateMoveToRelation(NewPhoneEventArgs args)
+        {
+            return new ItemRelation(
+                m_associateArgs.MoveToEntity.EntityType,
+                m_associateArgs.MoveToEntity.Id,
+                ItemType.Phone,
+                args.Phone.Id,
+                args.ItemDirection);
+        }
     }
 }
